The user's saved preferences leave no diagnostic trail. Nothing records which option values were in use once they loaded, when one was set, or whether a save went ahead, was cancelled or failed. The transport is accepted as whatever text was stored, so a wrong one goes unnoticed at this point. Please make loading, setting and saving preferences visible through the standard .NET tracing facilities, with a failed save standing out as an error. Personal text may be mentioned by setting name, but its value must not appear. Callers must see the same values and exceptions as today.

The settings class is thin: each property passes straight through the base class indexer, and everyone goes through the one Default instance. That is convenient, but it means a value can change anywhere in the process and this class says nothing about it. If a fax goes out by an unexpected route, or a preference seems not to stick, there is no record here of what was loaded, what was set, or whether Save got through.

TransportType shows the need best. Its own comment says the stored text is taken as it stands, with no check against known transports. I don't want to add such a check, because that would change what callers get back and this class has no list of valid names to check against. What I can do is make the text visible, so that an odd value shows up in the trace next to the time it was loaded or set.

The obvious alternative is to put a trace call in every getter and setter. That repeats the same line across the whole class, makes every read noisy, and lets the next property added forget it. ApplicationSettingsBase already offers OnSettingsLoaded, OnSettingChanging and OnSettingsSaving as protected virtual methods, so overriding those covers every property from one place and leaves the accessors alone. Each override calls the base method first, so any subscribed handlers still run and I see their verdict on cancellation afterwards.

For changes I prefer OnSettingChanging to OnPropertyChanged. The property-changed notification is also raised for every setting on a reload, so a message saying a value was set would then be false, and I would have to read the value back through the indexer, which could trigger a fresh load. The changing event carries SettingName and NewValue itself, so nothing has to be read. Because the base method has already run, Cancel tells me whether to write Set or Refused.

On load I walk PropertyValues rather than calling the properties. The values are already populated when OnSettingsLoaded is raised, so this doesn't re-enter the indexer. Reading PropertyValue does convert the stored text a little earlier than a first read would, but for bool and string settings that conversion gives the same result, so callers get what they got before. What gets traced is the value in effect, which is the one that matters when explaining behaviour.

Not every value belongs in a trace. Yes/no options are harmless, and so are the two strings that are really choices, TransportType and AskForNotificationEmailAddress. Any other string may be something personal the user typed. IsChoice draws that line: a bool value passes, those two names pass, and everything else is withheld. The safe side is the default, so a string setting introduced later stays hidden until someone decides otherwise. On load the withheld ones are skipped, since a name with no value says nothing there; on a change the name alone is still useful.

Take TransportType being set to "Foo". Today the setter stores it and nothing is written. With the overrides in place it is still stored, and the trace gets "Set TransportType = Foo"; if a handler cancels, the text is "Refused TransportType = Foo". Setting RememberCredentialsOnApplicationExit to true gives "Set RememberCredentialsOnApplicationExit = True". For a user who has never saved anything, loading gives among others "Loaded AskForNotificationEmailAddress = Ask", from the declared default. A string setting outside the two named choices gives its name followed by "(value withheld)".

Saving needs two hooks. OnSettingsSaving knows whether the save goes ahead or was cancelled, but it runs before anything is written, so it can't report a failure. I therefore also override Save, catch whatever base.Save throws, trace it as an error with the full exception text, and rethrow with a bare throw. The full text matters because the settings provider probably wraps the underlying file error, and the inner exception is the informative part. The caller still receives the same exception.

I use a TraceSource instead of the global Trace class so that the application's configuration can filter or redirect these messages separately. It takes its name from the class's full name and defaults to the Information level, so without configuration the messages reach the default listener. Static initializers run in textual order, so it has to stand before Default; nothing traces during construction as far as I know, but the order removes the question. The trace methods are compiled in only when TRACE is defined, which is the usual project default but should be checked in the release configuration.

A test should attach a listener to the source and pin four things: a bool and TransportType appear with their values when set, another string setting appears by name but its value appears nowhere in the output, a handler that cancels produces the Refused text and leaves the old value in place, and a cancelled save is reported as cancelled. A save that fails should yield one error event and the same exception at the caller; forcing that probably needs a substitute settings provider or a read-only settings location.

@@ -2,9 +2,13 @@
  * Per-user preferences kept through .NET application settings. Each property reads and writes the
  * base class indexer under its own name. Its attribute marks it user-scoped and gives the text
  * default it has until a value is saved. Callers reach all of them through the one shared Default
- * instance, so a value set anywhere in the process is what every other reader sees.
+ * instance, so a value set anywhere in the process is what every other reader sees. Loading,
+ * setting and saving are traced; personal text is traced by setting name only, never by value.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Print2Fax.Properties
 {
@@ -14,14 +18,37 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Named after the class and open from Information upwards unless the application's
+        /// configuration says otherwise. It stands before Default so that it is created first.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Settings).FullName, SourceLevels.Information);
+
+        /// <summary>
         /// Synchronized wraps the single instance so that reads and writes from several threads are
         /// serialized. Every caller shares this wrapper rather than making its own Settings.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Traces a failed save. The exception still goes on to the caller.
+        /// </summary>
+        public override void Save()
+        {
+            try
+            {
+                base.Save();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, $"Saving settings failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The transport is kept as free text rather than an enum, so a stored value is taken as it
-        /// stands with no check against known transports.
+        /// stands with no check against known transports. The trace shows the value, since an
+        /// unknown one would otherwise go unnoticed here.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("APIService")]
         public string TransportType { get { return (string)this[nameof(TransportType)]; } set { this[nameof(TransportType)] = value; } }
@@ -70,7 +97,8 @@
         public string WebServiceUsername { get { return (string)this[nameof(WebServiceUsername)]; } set { this[nameof(WebServiceUsername)] = value; } }
 
         /// <summary>
-        /// Unlike its bool neighbours, this choice is a string whose default is the word Ask.
+        /// Unlike its bool neighbours, this choice is a string whose default is the word Ask. The
+        /// trace shows its value as it does theirs.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Ask")]
         public string AskForNotificationEmailAddress { get { return (string)this[nameof(AskForNotificationEmailAddress)]; } set { this[nameof(AskForNotificationEmailAddress)] = value; } }
@@ -86,5 +114,40 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool RememberCredentialsOnApplicationExit { get { return (bool)this[nameof(RememberCredentialsOnApplicationExit)]; } set { this[nameof(RememberCredentialsOnApplicationExit)] = value; } }
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            foreach (SettingsPropertyValue loaded in PropertyValues)
+            {
+                if (IsChoice(loaded.Name, loaded.PropertyValue))
+                {
+                    Tracer.TraceInformation($"Loaded {loaded.Name} = {loaded.PropertyValue}");
+                }
+            }
+        }
+
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+            string outcome = e.Cancel ? "Refused" : "Set";
+            object shown = IsChoice(e.SettingName, e.NewValue) ? e.NewValue : "(value withheld)";
+            Tracer.TraceInformation($"{outcome} {e.SettingName} = {shown}");
+        }
+
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+            Tracer.TraceInformation(e.Cancel ? "Saving settings was cancelled" : "Saving settings");
+        }
+
+        /// <summary>
+        /// True for settings that pick an option, whose values may be traced. Any other string may
+        /// be personal, so a new one stays withheld until it is named here.
+        /// </summary>
+        private static bool IsChoice(string name, object value)
+        {
+            return value is bool || name == nameof(TransportType) || name == nameof(AskForNotificationEmailAddress);
+        }
     }
 }
